The reflected record dump loses track of where nested fields come from. Only fields that sit directly under the top-level object get labelled with their owner. Anything deeper comes out bare. That includes a nested struct's leading fields, a struct inside a struct, a struct inside an array element, and a primitive array inside a struct. Those lines cannot be told apart from top-level fields when reading a log.

Every line below the top level should name the full owner path, such as "pos.sub{ ... }" or "arr[0].sub{ ... }". Failure lines should name it too. Output for top-level fields must stay exactly as it is today.

The dumper works with two lists. compositionLine gathers "name(value)" fragments for the level it is walking. completedLine receives finished lines. When a struct or array field turns up, the pending fragments are flushed as a plain comma-joined line, and then the nested value is walked. That recursion shares the same two lists. When it returns, whatever is still pending is wrapped as "name{ ... }" using only the field's own name.

The wrapping is the whole labelling scheme, and it covers only the trailing fragments of one nested level. Take an object with a=1, pos{ x=2, sub{ y=3 }, z=4 }, b=5. At the top, "a(1)" is pending when pos arrives, so it is flushed plain. Inside pos, "x(2)" is pending when sub arrives, and the same plain flush writes "x(2)" with no owner at all. sub's fields are wrapped as "sub{ y(3) }", which does not say that sub lives under pos. Then "pos{ z(4) }" and finally "b(5)". A reader sees "x(2)" and cannot tell it from a top-level field, and "sub" could belong to anything.

The cause is that the recursive Print has no idea where it is. The flush before recursing is written with a bare string.Join, and that is only right at the top level. The wrap after recursing knows a single field name but not the chain above it. Struct arrays have the same problem: "arr[0]{ ... }" is right at the top, but a struct inside an element prints as "sub{ ... }", and an array nested in a struct prints as "arr[0]{ ... }" with no parent. Primitive arrays always add a bare joined line, so a primitive array inside pos shows up as "v[0](1), v[1](2)" with nothing to say it belongs to pos.

So the fix is to thread the owner path through the recursion and let every flush at a level label its line with that level's path. At the top level the path is empty, and the flush must produce exactly the bare join it produces now. Below the top level it wraps the fragments as "path{ ... }". The path for a struct field is the parent path joined to the field name with '.'. The path for a struct array element is the array's qualified name followed by "[i]".

I considered another approach: keep the current "name{ ... }" wrapping and prepend parent names only in the post-recursion wrap. That still leaves the pre-recursion flush emitting bare lines, because that flush happens inside the child call and the child does not know its parent. Indenting lines by depth is another option, but it produces a different looking format for top-level content too. It also still makes the reader reconstruct the parent by scanning upward, and the early lines of a level come before their parent's own line anyway. A dotted path stays readable on a single line and needs no context.

The public three-argument Print stays, with the same parameters. It now delegates to a private four-argument form with an empty path. The single-argument entry point calls the same private form and does its final flush through the same helper with an empty path. That flush stays a plain join, so the last top-level line is unchanged. I am adding two small helpers. One qualifies a name against a path, returning the bare name when the path is empty. The other formats pending fragments for a path, joining bare for an empty path and wrapping as "{0}{{ {1} }}" otherwise. That is the same wrapper format the struct case already uses, so top-level struct lines come out byte for byte as before. A flush helper on top of these does nothing when no fragment is pending, which matches every existing "0 < compositionLine.Count" guard it replaces.

With these in place, the example object gives "a(1)", "pos{ x(2) }", "pos.sub{ y(3) }", "pos{ z(4) }", "b(5)". The first, fourth and fifth lines are identical to today. Only the two lines that were losing their owner change.

Struct arrays now build an element path from the array's qualified name. At the top level that is "arr[0]", and the wrapped line "arr[0]{ ... }" is the same as the old string.Format("{0}[{1}]{{ {2} }}", ...). A struct field sub inside that element now prints as "arr[0].sub{ ... }" instead of "sub{ ... }". Leading fields of the element that get flushed before sub are now "arr[0]{ ... }" rather than a bare line.

The primitive array branch is special, because it always writes a line, even when the array is empty and the join is "". I keep that behaviour and route it through the formatting helper instead of the conditional flush. At the top level an empty array still adds an empty line, exactly as now. Inside pos, a primitive array v with 1 and 2 becomes "pos{ v[0](1), v[1](2) }". An empty one there becomes "pos{  }", with two spaces from the template, instead of an empty string. That is arguably better, since the old empty line said nothing about whose array was empty. The element labels from printPrimitiveArray still carry the bare field name and index inside the braces, which is enough once the braces name the owner.

The failure line in the catch currently reads "print failed : Type:field, ex:...". Nested failures have the same blindness here: the struct type name shows up, but not which of several instances failed, say which array element. I will pass the qualified field path in place of the bare field name. At the top level qualifyPath returns the bare name, so those messages are unchanged. A failing field y inside pos.sub now reports "pos.sub.y" after the type name. The catch still clears pending fragments, so its comment about dropping unflushed earlier fields stays true, though its mention of "field" needs updating to say path.

Edge cases. A null struct field still reaches data.GetType() in the recursive call and throws. That happens outside the child's per-field try but inside the parent's try, as before, so the parent logs it. The message now carries the parent's qualified field name. A null array still makes the foreach throw, caught the same way. The declarations in the array switch section, num and the new array path string, share the switch block's scope. No other section declares those names, and the struct case keeps its own variable inside its braces, so nothing clashes. Overload resolution is unambiguous because the private form has a fourth string parameter.

The file header comment describes Print's flush-on-struct-or-array behaviour. It needs a clause saying that lines below the top level are labelled with their dotted owner path. The doc on the recursive worker should describe the path parameter. The struct-case comment with the "a(1)", "pos{ x(2) }" example is still correct for that example, but it should now describe path labelling rather than name wrapping.

A test should pin down several things. A flat object must produce the same lines as before. The five-line nested example above should come out exactly as given. A struct array whose element holds a struct should print "arr[0].sub{ ... }" before "arr[0]{ ... }". A primitive array inside a struct should come out wrapped in its owner's path, with the empty case giving "pos{  }". A failing nested field should name its dotted path in the failure line. A top-level empty primitive array should still give an empty line.

@@ -4,7 +4,8 @@
  * arrays. It also holds a user-profile record that caches a thumbnail on disk, keyed by a stored
  * revision, plus two small UI components. ParseUtil.Print walks a type's static "finfo" descriptor
  * array, collecting simple fields into a pending composition list and flushing it into completed
- * lines whenever a struct or array field appears. PHUserData.DownloadProfile fills the identity
+ * lines whenever a struct or array field appears; lines below the top level are labelled with the
+ * dotted path of the struct they belong to. PHUserData.DownloadProfile fills the identity
  * fields first, because the revision and file keys derive from them, and downloads only when the
  * URL's "r" parameter differs from the stored one.
  */
@@ -141,12 +142,63 @@
         }
 
         /// <summary>
+        /// Joins a field name onto its owner path with '.'. An empty path gives the bare name, so
+        /// "" and "pos" give "pos", and "pos" and "sub" give "pos.sub".
+        /// </summary>
+        private static string qualifyPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+            return path + "." + name;
+        }
+
+        /// <summary>
+        /// Joins the pending fragments into one line. At the top level (empty path) they are joined
+        /// as they are; below it they are wrapped as path{ ... } so the line names its owner. For
+        /// example, path "pos.sub" with "y(3)" pending gives "pos.sub{ y(3) }".
+        /// </summary>
+        private static string formatLine(string path, System.Collections.Generic.List<string> compositionLine)
+        {
+            string joined = string.Join(", ", compositionLine.ToArray());
+            if (string.IsNullOrEmpty(path))
+            {
+                return joined;
+            }
+            return string.Format("{0}{{ {1} }}", path, joined);
+        }
+
+        /// <summary>
+        /// Moves pending fragments into completedLine as one line labelled with path; nothing is
+        /// added when no fragment is pending.
+        /// </summary>
+        private static void flushComposition(string path, System.Collections.Generic.List<string> completedLine, System.Collections.Generic.List<string> compositionLine)
+        {
+            if (0 < compositionLine.Count)
+            {
+                completedLine.Add(formatLine(path, compositionLine));
+                compositionLine.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Recursive worker for a top-level object: completedLine receives finished lines, and
+        /// compositionLine holds fragments still pending at the top level.
+        /// </summary>
+        public static void Print(object data, System.Collections.Generic.List<string> completedLine, System.Collections.Generic.List<string> compositionLine)
+        {
+            Print(data, completedLine, compositionLine, string.Empty);
+        }
+
+        /// <summary>
         /// Recursive worker: completedLine receives finished lines, and compositionLine holds
-        /// fragments still pending at the current nesting level. The type must expose a static
-        /// field named "finfo" of type field_info[]; this lookup sits outside the per-field try, so
-        /// a type without it throws to the caller.
-        /// </summary>
-        public static void Print(object data, System.Collections.Generic.List<string> completedLine, System.Collections.Generic.List<string> compositionLine)
+        /// fragments still pending at the current nesting level. path is the dotted owner path of
+        /// data, empty at the top level, and labels every line flushed at this level. The type must
+        /// expose a static field named "finfo" of type field_info[]; this lookup sits outside the
+        /// per-field try, so a type without it throws to the caller.
+        /// </summary>
+        private static void Print(object data, System.Collections.Generic.List<string> completedLine, System.Collections.Generic.List<string> compositionLine, string path)
         {
             System.Type type = data.GetType();
             foreach (field_info f_info in (field_info[])type.GetField("finfo").GetValue(null))
@@ -211,27 +263,21 @@
                         case data_type.TYPE_STRUCT:     // struct
                             {
                                 // dump composition to completedLine.
-                                if (0 < compositionLine.Count)
-                                {
-                                    // Flushing before recursing keeps this level's earlier fields
-                                    // on their own line, so they are not merged with the nested
-                                    // struct's fields.
-                                    completedLine.Add(string.Join(", ", compositionLine.ToArray()));
-                                    compositionLine.Clear();
-                                }
+                                // Flushing before recursing keeps this level's earlier fields on
+                                // their own line, labelled with this level's path, so they are
+                                // not merged with the nested struct's fields.
+                                flushComposition(path, completedLine, compositionLine);
 
                                 // dump struct to completedLine.
-                                Print(obj, completedLine, compositionLine);
+                                string structPath = qualifyPath(path, f_info._field.Name);
+                                Print(obj, completedLine, compositionLine, structPath);
                                 // The recursive call leaves the nested struct's trailing simple
-                                // fields pending; they are wrapped as name{ ... }. Lines for
+                                // fields pending; they are wrapped as path{ ... }. Lines for
                                 // deeper nesting were added during the recursion, so they come
                                 // before this line. For fields a=1, pos{x=2}, b=3 the output is
-                                // "a(1)", "pos{ x(2) }", and "b(3)" stays pending for the caller.
-                                if (0 < compositionLine.Count)
-                                {
-                                    completedLine.Add(string.Format("{0}{{ {1} }}", f_info._field.Name, string.Join(", ", compositionLine.ToArray())));
-                                    compositionLine.Clear();
-                                }
+                                // "a(1)", "pos{ x(2) }", and "b(3)" stays pending for the caller;
+                                // a struct sub inside pos would print as "pos.sub{ ... }".
+                                flushComposition(structPath, completedLine, compositionLine);
                             }
                             break;
 
@@ -242,40 +288,37 @@
                         case data_type.TYPE_DARRAY:     // struct array
 
                             // dump composition to completedLine.
-                            if (0 < compositionLine.Count)
-                            {
-                                completedLine.Add(string.Join(", ", compositionLine.ToArray()));
-                                compositionLine.Clear();
-                            }
+                            flushComposition(path, completedLine, compositionLine);
 
                             int num = 0;
+                            string arrayPath = qualifyPath(path, f_info._field.Name);
                             if (f_info._array_data_type == data_type.TYPE_STRUCT)   // struct array
                             {
                                 // Each struct element is printed recursively and wrapped as
-                                // name[i]{ ... }. A null array makes foreach throw, and the catch
-                                // below handles it.
+                                // path[i]{ ... }, for example "arr[0]{ ... }" at the top level or
+                                // "pos.arr[0]{ ... }" inside pos. A null array makes foreach
+                                // throw, and the catch below handles it.
                                 foreach (var sobj in (System.Collections.IEnumerable)obj)
                                 {
-                                    Print(sobj, completedLine, compositionLine);
-                                    if (0 < compositionLine.Count)
-                                    {
-                                        completedLine.Add(string.Format("{0}[{1}]{{ {2} }}", f_info._field.Name, num, string.Join(", ", compositionLine.ToArray())));
-                                        compositionLine.Clear();
-                                    }
+                                    string elementPath = string.Format("{0}[{1}]", arrayPath, num);
+                                    Print(sobj, completedLine, compositionLine, elementPath);
+                                    flushComposition(elementPath, completedLine, compositionLine);
                                     ++num;
                                 }
                             }
                             else                                                    // primitive array
                             {
                                 // All elements of one primitive array go onto a single line, for
-                                // example "v[0](1), v[1](2)".
+                                // example "v[0](1), v[1](2)" at the top level or
+                                // "pos{ v[0](1), v[1](2) }" inside pos.
                                 foreach (var tobj in (System.Collections.IEnumerable)obj)
                                 {
                                     printPrimitiveArray(tobj, f_info, num, compositionLine);
                                     ++num;
                                 }
-                                // dump composition to completedLine.
-                                completedLine.Add(string.Join(", ", compositionLine.ToArray()));
+                                // dump composition to completedLine; the line is added even for
+                                // an empty array.
+                                completedLine.Add(formatLine(path, compositionLine));
                                 compositionLine.Clear();
                             }
                             break;
@@ -283,10 +326,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs type and field with the trimmed exception message, then clears pending
-                    // fragments. This also drops earlier fields of this level that had not been
-                    // flushed yet.
-                    completedLine.Add(string.Format("print failed : {0}:{1}, ex:{2}", type.Name, f_info._field.Name, e.Message.Trim()));
+                    // Logs type and the field's dotted path with the trimmed exception message,
+                    // then clears pending fragments. This also drops earlier fields of this level
+                    // that had not been flushed yet.
+                    completedLine.Add(string.Format("print failed : {0}:{1}, ex:{2}", type.Name, qualifyPath(path, f_info._field.Name), e.Message.Trim()));
                     compositionLine.Clear();
                 }
             }
@@ -301,13 +344,10 @@
             var compositionLine = new System.Collections.Generic.List<string>();
             var completedLine   = new System.Collections.Generic.List<string>();
 
-            Print(data, completedLine, compositionLine);
-            // dump composition to completedLine.
-            if (0 < compositionLine.Count)
-            {
-                completedLine.Add(string.Join(", ", compositionLine.ToArray()));
-                compositionLine.Clear();
-            }
+            Print(data, completedLine, compositionLine, string.Empty);
+            // dump composition to completedLine; the top level has an empty path, so the line
+            // is a plain join.
+            flushComposition(string.Empty, completedLine, compositionLine);
 
             return completedLine;
         }
